When tag settings are saved, the reply is only a fixed success or system-error text. A caller that submits several selections and tags cannot tell how many combinations were accepted. One accepted combination out of four reads as a plain system error, and two out of four reads as full success.

Let a caller send ShowDetail=1 with the save request. The same reply text should then also give the accepted and total number of combinations, and say which ones were left out and by which check. Requests without that parameter must get exactly today's replies, and the rules for success stay as they are.

SaveTagsSetting walks every combination of a selection entry and a tag entry and keeps a single number, CheckBoxCount. A pair raises it only when CheckTagIsCheck returns zero or less and CheckTagOwnedByUser then returns more than zero. A pair that fails either test leaves no trace. After the loops the count is used once, to choose between two fixed texts, so whatever the loop learned about each pair is gone by the time the reply is built.

The reply is coarse in both directions. Success needs a count above one, or a TagID with a single entry whatever the count. Two accepted pairs out of a dozen therefore look the same as twelve out of twelve, and one accepted pair out of four looks like a system fault. The person at the page has no hint about which choice to correct.

Take a selection of "a,x,b,y" and a TagID of "5,x,7,y". Only even-indexed entries count, so there are four pairs. Suppose CheckTagIsCheck returns 1 for a with 7 and 0 elsewhere, and CheckTagOwnedByUser returns 1 only for a with 5. CheckBoxCount ends at 1, TagID has four elements, and the reply is 系统错误 and nothing more. With ShowDetail=1 the new reply is the same text followed by " (1/4; checked: 1-2; not owned: 2-1, 2-2)". If b with 5 is owned as well, the count is 2, the reply is 操作成功, and the suffix becomes " (2/4; checked: 1-2; not owned: 2-2)".

I keep the detail behind a request parameter instead of always appending it. The texts are localized resource strings, and a page may well compare or display them as they are, so a request without ShowDetail=1 has to receive the same string as before. An empty suffix does that, since appending it changes nothing. I also leave the success rule alone. Demanding that every pair be accepted is tempting, but it would turn replies that are successes today into errors, which is a separate decision.

The two reasons stay in separate lists because they probably call for different responses: going by the method names, one means the tag is already set for that selection and the other that the user does not hold it. A bare count would be less code, but it would still leave the user guessing which entry to change. The total needs no counter of its own, because every pair ends up counted, in the first list or in the second, so the sum of the three is the number of pairs.

Pairs are named by position, selection first and tag second, both starting at one. Because the loops step by two, the position is the index halved plus one, so b in the example is entry 2 although its index is 2 counted from zero. Positions keep the suffix short and easy to split apart, whereas raw entries are free text and could themselves contain a dash or a semicolon. The labels are plain English words, since this change brings no new resource strings; a page that wants localized wording can build it from the numbers.

Some inputs deserve a thought. A TagID of "5" with nothing accepted still reports success, and there the suffix helps most, because it starts with 0 and shows that no pair passed. A trailing comma, as in "5,x,", produces an empty third element at an even index. The loop already checks that element as a tag, so it appears in the total as position 2. The calls to both checks keep their order and arguments, and the ownership check still runs only for pairs that pass the first one.

Tests should pin both sides. Without the parameter, or with a value other than "1", each of the three return paths gives its bare text. With it, the four-pair example gives the exact suffix above, an all-accepted request shows only the two equal numbers with no labels, and a single-tag request with no accepted pair still succeeds while showing a leading zero.

@@ -8,6 +8,7 @@
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using EVTAVIA.Models;
@@ -68,7 +69,28 @@
         }
         
         /// <summary>
+        /// Builds the optional detail for SaveTagsSetting: counted pairs out of all pairs, then
+        /// the pairs left out, grouped by the check that stopped them.
+        /// </summary>
+        private static string PairDetail(int countedPairs, List<string> checkedPairs, List<string> notOwnedPairs)
+        {
+            int pairCount = countedPairs + checkedPairs.Count + notOwnedPairs.Count;
+            string detail = " (" + countedPairs + "/" + pairCount;
+            if (checkedPairs.Count > 0)
+            {
+                detail += "; checked: " + string.Join(", ", checkedPairs.ToArray());
+            }
+            if (notOwnedPairs.Count > 0)
+            {
+                detail += "; not owned: " + string.Join(", ", notOwnedPairs.ToArray());
+            }
+            return detail + ")";
+        }
+
+        /// <summary>
         /// 保存标签设置
+        /// With ShowDetail=1 in the request, the success and error texts are followed by the pair
+        /// detail, e.g. " (1/4; checked: 1-2; not owned: 2-1, 2-2)".
         /// </summary>
         /// <returns></returns>
         public ActionResult SaveTagsSetting()
@@ -83,6 +105,9 @@
                 string[] TagID=(Request["TagID"]).Split(new char[] {','}) ;
                 
                 int CheckBoxCount=0;
+                // Pairs that are not counted, kept apart by the check that stopped them.
+                List<string> checkedPairs = new List<string>();
+                List<string> notOwnedPairs = new List<string>();
                 // RelateGoodsType is called with the same arguments once for each even-indexed
                 // TagID entry, for every selected value.
                 for(int i=0;i<checkBoxValue.Length;i+=2)
@@ -96,6 +121,8 @@
                 {
                     for (int j = 0; j < TagID.Length; j+=2)
                     {
+                        // Position of the selection and of the tag, both starting at 1.
+                        string pair = (i / 2 + 1) + "-" + (j / 2 + 1);
                         // A selection/tag pair is counted only when CheckTagIsCheck returns zero
                         // or less and CheckTagOwnedByUser returns more than zero.
                         if (WLTManageBLL.CheckTagIsCheck(checkBoxValue[i], TagID[j], loginUser.NodeTag) <= 0)
@@ -106,20 +133,30 @@
                             {
                                 CheckBoxCount += 1;
                             }
+                            else
+                            {
+                                notOwnedPairs.Add(pair);
+                            }
                         }
-                    }
-                }
+                        else
+                        {
+                            checkedPairs.Add(pair);
+                        }
+                    }
+                }
+                // Stays empty unless the caller asks for it, so the plain replies do not change.
+                string detail = Request["ShowDetail"] == "1" ? PairDetail(CheckBoxCount, checkedPairs, notOwnedPairs) : "";
                 // Success needs at least two counted pairs, or a TagID with a single entry
                 // whatever the count, so TagID "5" with nothing counted still reports success.
                 if (CheckBoxCount > 1)
                 {
-                    return Message(Resources.lang.操作成功);
+                    return Message(Resources.lang.操作成功 + detail);
                 }
                 else if (TagID.Length == 1)
                 {
-                    return Message(Resources.lang.操作成功);
-                }
-                return Message(Resources.lang.系统错误);
+                    return Message(Resources.lang.操作成功 + detail);
+                }
+                return Message(Resources.lang.系统错误 + detail);
             }
             catch (Exception ex)
             {
